A semantic tree can hold several roots, but most of its operations only work on the first one. Getting words, the segmentation or the sentence, and changing a word's type, ignore every later root. Writing to a stream silently drops the later roots, and writing to a string gives an empty structure once there are several. Callers should be able to choose, by position in the root list, which root each of these operations works on. Calls that name no root must behave exactly as now, and the XML layout must stay the same.

The tree keeps its roots in a collection, yet the operations that read or export it are tied to position zero. GetWords, GetWordsSegmentation, GetSentence and ModifyWordType each build a TreeNodeEnumerator over Nodes[0], and WriteXml passes Nodes[0] to WriteNode. The limit is not in the walking or the writing. It is in the fixed zero, which no caller can influence.

The two XML writers also disagree once there is more than one root. WriteXml writes the first root and leaves the rest out. WriteToXmlString writes a root only when Nodes.Count is exactly 1, so with two roots it returns a bare TreeStructure element. Neither lets a caller export the second root.

Take a tree with two roots. The first has the leaf "cat" under "n" and the leaf "runs" under "v". The second has "dog" under "n" and "sleeps" under "v". Today GetWordsSegmentation() gives "cat/n runs/v", and no argument makes it give anything about the second root. With a root position of 1, it should give "dog/n sleeps/v", and GetSentence should give "dogsleeps", since leaf types are joined with no separator.

ModifyWordType has the same gap, and there it is more misleading. On that tree, ModifyWordType("dog","n","nr") returns false today, because only the first root is searched, although a matching leaf exists in the tree. With position 1 it should return true and set the type of the parent of "dog" to "nr". With position 0 it should still return false and change nothing.

The plainest answer is a second form of each operation that takes a rootindex, with the existing form calling it with zero. An index suits this class because Nodes is already addressed that way, and a caller can loop from zero to Nodes.Count without new concepts. For ModifyWordType I put the index last, so the three strings keep their places.

I considered making the existing methods cover all the roots at once. That would change what current calls return: the sentence for the example tree would become "catrunsdogsleeps", and the words would lose any sign of which root they came from. It would also make a retagging call reach into trees it leaves alone today. Letting the caller pick a root avoids both, and a caller who wants everything can still combine the results.

I also considered accepting a SemanticTreeNode instead of a position. That would invite callers to pass an inner node, and I would then depend on TreeNodeEnumerator stopping at the end of a subtree rather than climbing out of it. Starting at a root is how the enumerator is used already. Its behaviour on a later root is probably identical, but that still has to be checked with a real two-root tree.

For XML, writing several roots inside one TreeStructure element is tempting, but it would be a new document shape, and saved data or readers may rely on a single root node. Writing the chosen root as a document of its own keeps the layout: one TreeStructure element with one SemanticNode under it. A caller can save each root separately. The reading side should accept each such document just as it accepts a first-root document now, though a test ought to confirm that.

WriteToXmlString() needs some care. It cannot simply forward to position zero, because that would change its result for trees with no roots or with several. It keeps its Nodes.Count check and still returns the empty element in those cases. The indexed form has no such check: for the two-root example, WriteToXmlString() still gives an empty TreeStructure, while WriteToXmlString(1) gives one containing the second root.

Three methods now need the same empty document, and two need the same conversion to text, so I put those into small private helpers, CreateTreeDocument and DocumentToString. The element name then stands in one place for writing. WriteNode is called with the document element as parent, which is the same TreeStructure element it receives today, and still with a starting depth of 0.

The four leaf operations repeat the same loop: walk the enumerator until its current node is null and act when ChildNodes.Count is 0. Instead of threading the index through four copies, I collect the leaves once in GetLeaves(rootindex) and let each operation go over that list. The order is the order in which the enumerator visits them, so words, segmentation and sentence come out as before. The cost is a temporary list and, for ModifyWordType, a complete walk even when the match comes early, which is acceptable for trees of sentence size.

ModifyWordType must still stop at the first match. It returns as soon as it has retagged one parent, so a sentence containing the same word twice with the same type under different parents has only the first occurrence changed, just as today. The comparison also keeps its order, testing the leaf's own type before looking at its parent.

A position outside the list gets no special handling. It goes straight to the Nodes indexer, which is what happens today when these methods are called on an empty tree, so whatever the collection does there applies to the new forms too. A root with no children is itself a leaf, and asking for its words still reads the type of its parent, exactly as the present loops do. I leave that alone, because choosing a root does not alter what such a root means. The descriptive comments that say only the first root is converted or walked would become false, so they need rewording.

Tests should use the two-root tree above. They should check that the forms without an index match their current results, including the empty TreeStructure from WriteToXmlString(), and that position 1 gives "dog/n sleeps/v" and "dogsleeps". Retagging at position 1 should leave the first root's segmentation as "cat/n runs/v". For XML, a single-root tree should give the same string with and without position 0, and the stream and string forms at position 1 should hold the same SemanticNode content.

@@ -1,9 +1,10 @@
 /*
- * Holds a list of root semantic nodes and converts the first root to and from XML: a TreeStructure
+ * Holds a list of root semantic nodes and converts one root at a time to and from XML: a TreeStructure
  * element containing nested SemanticNode elements, each with a type attribute and, on leaves,
  * text. Lookups follow a '|' separated path of node values from the roots down. The word,
- * segmentation, sentence and modify methods walk the first root with TreeNodeEnumerator until its
- * current node becomes null, act only on leaves, and pair each leaf's Type with its parent's Type.
+ * segmentation, sentence and modify methods walk one root, the first unless a rootindex is given,
+ * with TreeNodeEnumerator until its current node becomes null, act only on leaves, and pair each
+ * leaf's Type with its parent's Type.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,8 @@
 	public class SemanticTree
 	{
 		/// <summary>
-		/// Most methods use only element 0 of this list.
+		/// Methods with a rootindex parameter use that element of this list; most others use
+		/// only element 0.
 		/// </summary>
 		SemanticTreeNode.SemanticTreeNodeCollection _nodes=new SemanticTreeNode.SemanticTreeNodeCollection(null);
         
@@ -92,27 +94,53 @@
 
 		public void WriteXml(Stream outstream)
 		{
+			// Only the first root is written; other roots are left out.
+			WriteXml(outstream,0);
+		}
+
+		/// <summary>
+		/// Writes only the root at rootindex, as a TreeStructure document of its own.
+		/// </summary>
+		public void WriteXml(Stream outstream,int rootindex)
+		{
+			XmlDocument doc=CreateTreeDocument();
+			WriteNode(doc,doc.DocumentElement,Nodes[rootindex],0);
+			XmlTextWriter textwriter =new XmlTextWriter(outstream,Encoding.UTF8);
+			doc.WriteTo(textwriter);
+			textwriter.Flush();
+		}
+
+		public string WriteToXmlString()
+		{
+			XmlDocument doc=CreateTreeDocument();
+			//并不一定是一个独立的句子,也不一定是单个对象
+			if(Nodes.Count ==1)//只有一个对象的时候才能写入
+				WriteNode(doc,doc.DocumentElement,Nodes[0],0);
+
+			// With zero or several roots the result is an empty TreeStructure element.
+			return DocumentToString(doc);
+		}
+
+		/// <summary>
+		/// Writes only the root at rootindex, however many roots there are.
+		/// </summary>
+		public string WriteToXmlString(int rootindex)
+		{
+			XmlDocument doc=CreateTreeDocument();
+			WriteNode(doc,doc.DocumentElement,Nodes[rootindex],0);
+			return DocumentToString(doc);
+		}
+
+		private XmlDocument CreateTreeDocument()
+		{
 			XmlDocument doc=new XmlDocument();
 			XmlElement tree =doc.CreateElement("TreeStructure");
 			doc.AppendChild(tree);
-			
-			// Only the first root is written; other roots are left out.
-			WriteNode(doc,tree,Nodes[0],0);
-			XmlTextWriter textwriter =new XmlTextWriter(outstream,Encoding.UTF8);
-			doc.WriteTo(textwriter);
-			textwriter.Flush();
-		}
-
-		public string WriteToXmlString()
-		{
-			XmlDocument doc=new XmlDocument();
-			XmlElement tree =doc.CreateElement("TreeStructure");
-			doc.AppendChild(tree);
-			//并不一定是一个独立的句子,也不一定是单个对象
-			if(Nodes.Count ==1)//只有一个对象的时候才能写入
-				WriteNode(doc,tree,Nodes[0],0);
-
-			// With zero or several roots the result is an empty TreeStructure element.
+			return doc;
+		}
+
+		private string DocumentToString(XmlDocument doc)
+		{
 			StringWriter strwriter =new StringWriter();
 			XmlTextWriter xmlwriter =new XmlTextWriter(strwriter);
 			doc.WriteTo(xmlwriter);
@@ -206,19 +234,35 @@
 		#endregion
 
 		#region get sentence and words
+		/// <summary>
+		/// Collects the leaves of the root at rootindex, in the order the enumerator visits them.
+		/// </summary>
+		private ArrayList GetLeaves(int rootindex)
+		{
+			ArrayList leaves =new ArrayList();
+			TreeNodeEnumerator enumor = new TreeNodeEnumerator(Nodes[rootindex]);
+			while(enumor.CurrentSemanticTreeNode != null)
+			{
+				if(enumor.CurrentSemanticTreeNode.ChildNodes.Count ==0)
+					leaves.Add(enumor.CurrentSemanticTreeNode);
+				enumor.MoveNext();
+			}
+			return leaves;
+		}
+
 		public Pyramid.Word[] GetWords()
 		{
+			return GetWords(0);
+		}
+
+		public Pyramid.Word[] GetWords(int rootindex)
+		{
 			ArrayList list =new ArrayList();
-			TreeNodeEnumerator enumor = new TreeNodeEnumerator(Nodes[0]);
-			while(enumor.CurrentSemanticTreeNode != null)
-			{	
-				if(enumor.CurrentSemanticTreeNode.ChildNodes.Count ==0)
-				{
-					// Each leaf becomes a word of its own Type, tagged with its parent's Type.
-					Pyramid.Word word =new Pyramid.WordEntry(enumor.CurrentSemanticTreeNode.Type,enumor.CurrentSemanticTreeNode.ParentNode.Type);
-					list.Add(word);
-				}
-				enumor.MoveNext();
+			foreach(SemanticTreeNode leaf in GetLeaves(rootindex))
+			{
+				// Each leaf becomes a word of its own Type, tagged with its parent's Type.
+				Pyramid.Word word =new Pyramid.WordEntry(leaf.Type,leaf.ParentNode.Type);
+				list.Add(word);
 			}
 			return (Pyramid.Word[])list.ToArray(typeof(Pyramid.Word));
 		}
@@ -226,17 +270,17 @@
 
 		public string GetWordsSegmentation()
 		{
+			return GetWordsSegmentation(0);
+		}
+
+		public string GetWordsSegmentation(int rootindex)
+		{
 			string text="";
-			TreeNodeEnumerator enumor = new TreeNodeEnumerator(Nodes[0]);
-			while(enumor.CurrentSemanticTreeNode != null)
-			{	
-				if(enumor.CurrentSemanticTreeNode.ChildNodes.Count ==0)
-				{
-					if(text.Length>0)text+=" ";
-					// Example: leaf "cat" under "n" and leaf "runs" under "v" give "cat/n runs/v".
-					text+=enumor.CurrentSemanticTreeNode.Type+"/"+enumor.CurrentSemanticTreeNode.ParentNode.Type;
-				}
-				enumor.MoveNext();
+			foreach(SemanticTreeNode leaf in GetLeaves(rootindex))
+			{
+				if(text.Length>0)text+=" ";
+				// Example: leaf "cat" under "n" and leaf "runs" under "v" give "cat/n runs/v".
+				text+=leaf.Type+"/"+leaf.ParentNode.Type;
 			}
 			
 			return text;
@@ -244,16 +288,16 @@
 
 		public string GetSentence()
 		{
+			return GetSentence(0);
+		}
+
+		public string GetSentence(int rootindex)
+		{
 			string sentence="";
-			TreeNodeEnumerator enumor = new TreeNodeEnumerator(Nodes[0]);
-			while(enumor.CurrentSemanticTreeNode != null)
-			{	
-				if(enumor.CurrentSemanticTreeNode.ChildNodes.Count ==0)
-				{
-					// Leaf types are joined with no separator.
-					sentence += enumor.CurrentSemanticTreeNode.Type;
-				}
-				enumor.MoveNext();
+			foreach(SemanticTreeNode leaf in GetLeaves(rootindex))
+			{
+				// Leaf types are joined with no separator.
+				sentence += leaf.Type;
 			}
 			return sentence;
 		}
@@ -263,21 +307,24 @@
 		#region modify
 		public bool ModifyWordType(string word,string oldtype,string newtype)
 		{
-			TreeNodeEnumerator enumor = new TreeNodeEnumerator(Nodes[0]);
-			while(enumor.CurrentSemanticTreeNode != null)
-			{	
-				if(enumor.CurrentSemanticTreeNode.ChildNodes.Count ==0)
-				{
-					if(enumor.CurrentSemanticTreeNode.Type == word
-						&& enumor.CurrentSemanticTreeNode.ParentNode.Type == oldtype)
-					{
-						// Only the first matching leaf is retagged, by changing its parent's Type;
-						// false means no leaf matched both the word and the old type.
-						enumor.CurrentSemanticTreeNode.ParentNode.Type = newtype;
-						return true;
-					}
-				}
-				enumor.MoveNext();
+			return ModifyWordType(word,oldtype,newtype,0);
+		}
+
+		/// <summary>
+		/// Searches only the root at rootindex; leaves of other roots are never retagged.
+		/// </summary>
+		public bool ModifyWordType(string word,string oldtype,string newtype,int rootindex)
+		{
+			foreach(SemanticTreeNode leaf in GetLeaves(rootindex))
+			{
+				if(leaf.Type == word
+					&& leaf.ParentNode.Type == oldtype)
+				{
+					// Only the first matching leaf is retagged, by changing its parent's Type;
+					// false means no leaf matched both the word and the old type.
+					leaf.ParentNode.Type = newtype;
+					return true;
+				}
 			}
 			return false;
 		}
